The wide-string callback always reads native wide text as two-byte UTF-16. The x86 entry points are also the ones used on every platform other than 64-bit Windows, so they serve Linux and macOS too. There `wchar_t` is four bytes wide, and any wide string native code hands back comes out wrong: usually cut to its first character, sometimes garbled. Wide strings should come back intact on every platform while staying exactly as today on Windows. Four-byte values that are not valid Unicode must not make the callback throw back into native code.

Today `SWIGWStringHelper.CreateWString` is a single call to `Marshal.PtrToStringUni`. That reads 16-bit code units until it meets a zero unit. This is right on Windows, where `wchar_t` is two bytes and holds UTF-16.

I know from callers that the program picks the x64 entry points only when `PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess`. Everything else goes through `LansaNix_NativePINVOKE_x86`. So this helper is the one registered on Linux and macOS. There the native library's `wchar_t` is four bytes and holds UTF-32, and the two-byte reader does not fit.

The failure is easy to trace on a little-endian machine. Native "Hé" arrives as the bytes 48 00 00 00 E9 00 00 00 00 00 00 00. `PtrToStringUni` reads 0x0048, then 0x0000, and stops, so managed code gets "H".

A character outside the Basic Multilingual Plane is worse. U+1F600 is stored as 00 F6 01 00. Read in two-byte units that is 0xF600, then 0x0001, then the terminator. The result is the two-character string "\uF600\u0001", which is plain garbage rather than a truncation.

With the fix, "Hé" comes back as "Hé". U+1F600 comes back as the proper surrogate pair for that emoji.

The fix has to choose the character width by platform. I do not want to reach for `PlatformDetector` from inside this file. The helper should stand on the standard library, so I use `Environment.OSVersion.Platform`. A static readonly flag is true for `PlatformID.Unix` and `PlatformID.MacOSX`, which covers modern .NET reporting macOS as Unix as well as older runtimes that report MacOSX. On Windows the flag is false and the existing `PtrToStringUni` call runs unchanged, so behaviour there is byte for byte what it is now. The flag is set in a field initializer. Static initializers run before the static constructor does the registration, so the flag is settled before native code can ever call the delegate.

For the four-byte path I considered `Encoding.UTF32`, but it needs a byte count up front. That means a first pass to find the terminator, copying into a byte array, and then decoding. Walking the buffer once with `Marshal.ReadInt32` at 4-byte offsets until a zero value is simpler. Each code point goes into a `StringBuilder` through `char.ConvertFromUtf32`, which already produces a surrogate pair for values above U+FFFF. This needs `using System.Text`. I fold that into the same place as the header comment, since the two sit only a few lines apart.

The edge case that needs explicit handling is invalid input. A UTF-32 buffer can hold values that are not Unicode scalar values: lone surrogates 0xD800 to 0xDFFF, anything above 0x10FFFF, and values with the top bit set, which `ReadInt32` returns as negative. `char.ConvertFromUtf32` throws `ArgumentOutOfRangeException` for all of them. This method is called from native code through a delegate, so an exception here would propagate across the native frame. It probably could not be handled sensibly by the C side, and could take the process down. So each such value becomes U+FFFD and decoding carries on. A value of 0xD800 thus yields "\uFFFD", and a string like A, 0x110000, B yields "A\uFFFDB".

A null pointer must keep giving null. `PtrToStringUni(IntPtr.Zero)` returns null today. I check for `IntPtr.Zero` first in `CreateWString` so both paths agree, and the Windows result is unchanged.

`CreateWString` is public and keeps its name and signature. Any code that calls it directly still compiles and, on Windows, gets the same strings. The narrow `SWIGStringHelper` is untouched: the marshaler converts narrow text there, and `char` width does not matter. The exception helpers are also outside this concern.

Some comments become false and need mending. The class summary for `SWIGWStringHelper` says it "converts UTF-16 text itself", and the summary on `CreateWString` says it "Reads UTF-16 code units". Both become platform-dependent statements. The file header lists "a wide-string builder" without saying what width it assumes, so I add a sentence there. The new private helper gets a summary that explains the U+FFFD substitution and why it must not throw.

A test should pin down the four-byte decoding directly. On a Unix runtime, allocate unmanaged memory holding 0x48, 0xE9, 0x1F600 and 0 as 32-bit values, and expect "Hé😀" from `CreateWString`. A second buffer holding 0xD800, 0x41, 0x110000, 0xFFFFFFFF and 0 should give "\uFFFDA\uFFFD\uFFFD" without throwing. An empty buffer holding only a zero should give the empty string, and `IntPtr.Zero` should give null. On Windows the same test should check that a UTF-16 buffer for "Hé" still decodes as "Hé" through the existing path.

@@ -4,12 +4,14 @@
  * static fields and hands them over from its static constructor. Registration therefore happens
  * once, when the helper type is first initialized. When native code reports an error, the matching
  * SetPending method builds the .NET exception, folds in any exception already pending on the
- * thread, and stores the result in SWIGPendingException.
+ * thread, and stores the result in SWIGPendingException. The wide-string builder reads two-byte
+ * characters on Windows and four-byte characters elsewhere, matching the native wchar_t.
  */
 namespace LansaNix {
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The SWIG runtime helpers of the x86 class, the counterparts of those in the x64 class, registered
@@ -182,21 +184,50 @@
   }
 
   /// <summary>
-  /// Like SWIGStringHelper, but it receives a raw pointer and converts UTF-16 text itself.
+  /// Like SWIGStringHelper, but it receives a raw pointer and converts the wide text itself. Native
+  /// wchar_t is two bytes (UTF-16) on Windows and four bytes (UTF-32) on other platforms.
   /// </summary>
   public class SWIGWStringHelper {
 
     public delegate string SWIGWStringDelegate(IntPtr message);
     static SWIGWStringDelegate wstringDelegate = new SWIGWStringDelegate(CreateWString);
 
+    /// <summary>
+    /// True where native wide characters are four bytes wide, which is every platform but Windows.
+    /// Set by a field initializer, so it is ready before the static constructor registers the delegate.
+    /// </summary>
+    static readonly bool wcharIsUtf32 = Environment.OSVersion.Platform == PlatformID.Unix
+      || Environment.OSVersion.Platform == PlatformID.MacOSX;
+
     [DllImport("LansaNix_Native", EntryPoint="SWIGRegisterWStringCallback_CU_NET_x86")]
     public static extern void SWIGRegisterWStringCallback_CU_NET_x86(SWIGWStringDelegate wstringDelegate);
 
     /// <summary>
-    /// Reads UTF-16 code units up to the terminator; a null pointer gives a null string.
+    /// Reads wide characters up to the terminator, UTF-16 code units on Windows and UTF-32 code
+    /// points elsewhere; a null pointer gives a null string.
     /// </summary>
     public static string CreateWString(IntPtr pwstr) {
-      return Marshal.PtrToStringUni(pwstr);
+      if (pwstr == IntPtr.Zero) return null;
+      if (!wcharIsUtf32) return Marshal.PtrToStringUni(pwstr);
+      return CreateWStringFromUtf32(pwstr);
+    }
+
+    /// <summary>
+    /// Reads four-byte code points up to a zero one. Values that are not Unicode scalar values,
+    /// such as surrogates or anything above U+10FFFF, become U+FFFD instead of throwing, because
+    /// an exception here would escape into the native caller.
+    /// </summary>
+    static string CreateWStringFromUtf32(IntPtr pwstr) {
+      StringBuilder sb = new StringBuilder();
+      for (int offset = 0; ; offset += 4) {
+        int codePoint = Marshal.ReadInt32(pwstr, offset);
+        if (codePoint == 0) break;
+        if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+          sb.Append('\uFFFD');
+        else
+          sb.Append(char.ConvertFromUtf32(codePoint));
+      }
+      return sb.ToString();
     }
 
     /// <summary>
